The search that follows the connection's Anbindungs direction accepts pipes that the plain projection search refuses. If a pipe passes through the connection point itself, or crosses directly above or below it, that pipe still counts as a match. It often wins because its distance is so small, and it hides a usable pipe further along. The direction-based search should refuse connecting lines that are too short or vertical, by the same limits as the projection search, and return the next suitable pipe or null. Results of the projection search must stay as they are.

TryFindMatchingPipe and TryFindMatchingPipeWithAnbindungsDirection answer the same question: which pipe should this connection be joined to? They differ in how they find the meeting point on a pipe. The first projects the connection onto the pipe, and the second takes the point where the pipe crosses the vertical plane through the connection's direction. Once that point is known, both build a connecting line from connection.Position to it and decide whether that line is acceptable.

The two decisions are not the same today. The projection search tests three things: the length against MinimalPipeLengthInMeter, the direction against the Z axis, and the length against the optional radius. The direction-based search tests only the radius before it adds the candidate. The summary on MinimalPipeLengthInMeter even states that the direction-based method has no such limit. Nothing about finding the point by a plane makes a zero-length or vertical connecting line more useful, so I treat the gap as a bug and not as a deliberate difference.

The gap does more harm than letting in one poor candidate, because both searches return the candidate with the smallest distance. A pipe that runs through the connection point has a distance of zero, so no usable pipe can beat it. A vertical connecting line is not always the shortest, but it wins whenever the height difference is smaller than the distance to the proper pipe.

Take a connection at (2,0,0) with direction (1,0,0), no radius, and two pipes on its layer: one from (2,-1,0) to (2,1,0) and one from (5,-1,0) to (5,1,0). The crossing points are (2,0,0) and (5,0,0), so the lengths are 0 and 3. The present code adds both and returns the first pipe. With the minimum length applied, 0 is below 0.01, the first pipe drops out, and the second is returned with length 3.

The vertical case needs different numbers. Put the connection at (2,0,3) with the same direction, one pipe from (2,-1,0) to (2,1,0) and another from (6,-1,3) to (6,1,3). The first crossing is (2,0,0), straight below at distance 3, and the second is (6,0,3) at distance 4. Today the direction-based search returns the pipe below. The projection search finds the same two points here, but refuses the vertical line and returns the second pipe. After the fix both searches agree on the second pipe.

The smallest repair would be to copy the two missing tests into the direction-based loop. I decide against it, because the rules already drifted apart by living in two places, and a second copy invites the same drift again. Instead I move all three tests into one private method, TryCreateCandidate, which takes the connection, the pipe, the meeting point and the radius. It returns an IntersectionAndDistance, or null when the connecting line is unacceptable. Each loop keeps its own way of finding the point and skips the pipe on null.

The order of the tests matters, so I keep the order that the projection search uses. The length test has to come before the comparison with the Z axis, because a segment whose two ends coincide has no usable direction, and asking whether it is parallel to something is meaningless. The direction-based search can produce exactly such a segment, as the first example shows. The radius test stays last, and a radius of null still means that there is no distance limit.

The comparisons also keep their exact bounds. A connecting line is refused when its length is strictly less than 0.01, so a length of exactly 0.01 passes. It is refused for the radius only when it is strictly longer than the given value, so a pipe exactly on the radius still qualifies. The projection search therefore sees the same conditions in the same order as before, and its results do not change. The reference segment along Z moves into TryCreateCandidate, since the projection loop no longer needs it.

Callers of the direction-based search do notice a difference: they can now receive another pipe, or null, where they used to receive a pipe lying on the connection or vertically above or below it. In the second example, a radius of 3.5 turns the result from the lower pipe into null, because the other pipe is 4 away. Null is already the documented answer when nothing qualifies. SmartPipeService stores the result of either search in the same matchedPipe variable, so it probably treats null alike for both, but that is worth checking.

One nearby behaviour I leave alone on purpose. The plane extends to both sides of the connection, so a pipe behind the connection, against its direction, can also produce a crossing point. Whether that is wanted depends on what the direction is meant to express, and the present code does not settle it. Changing it here would mix a clear inconsistency with a guess. The distance in this search also remains the distance to the crossing point and not to the nearest point of the pipe, and the comment that says so stays in the loop.

Two comments become false and have to change with the code. The file header lists the too-short and vertical rules only under TryFindMatchingPipe, so it must say that both searches drop such lines. The summary on MinimalPipeLengthInMeter must stop claiming that only one method applies the limit. The example about a connection above a pipe moves along with the vertical test, where it now explains the rule for both searches.

Tests should pin the two examples above for the direction-based search, each with the unusable pipe placed first and the usable one second, and each once more with only the unusable pipe, where null is expected. A crossing point 0.02 away horizontally should still match, which shows that the limit does not reach too far. A pipe that is both lower and offset, such as one crossing at (5,0,0) for a connection at (2,0,3), should match as well, because only nearly vertical lines are refused. For the projection search, the same vertical and too-short cases should confirm that its results stay put.

@@ -1,11 +1,11 @@
 /*
  * Picks the nearest pipe on the same layer as a connection point, in one of two ways.
- * TryFindMatchingPipe projects the connection onto each pipe. It keeps projections that land on
- * the segment, are not too short, are not vertical and are within the optional radius.
- * TryFindMatchingPipeWithAnbindungsDirection keeps pipes that run across the connection's
- * direction and measures to where they cross the vertical plane through that direction. Both
- * return the candidate with the smallest distance, or null when none qualifies; the service holds
- * only fixed tolerances.
+ * TryFindMatchingPipe projects the connection onto each pipe and keeps projections that land on
+ * the segment. TryFindMatchingPipeWithAnbindungsDirection keeps pipes that run across the
+ * connection's direction and measures to where they cross the vertical plane through that
+ * direction. Both drop connecting lines that are too short, vertical or longer than the optional
+ * radius. Both return the candidate with the smallest distance, or null when none qualifies; the
+ * service holds only fixed tolerances.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +17,8 @@
     internal class MatchingPipeFinderService
     {
         /// <summary>
-        /// Only TryFindMatchingPipe applies this limit. A connection within 0.01 of its projection
-        /// is not matched there; the direction-based method has no such limit.
+        /// Shortest connecting line that either search accepts. A pipe whose meeting point lies
+        /// closer than 0.01 to the connection is not matched.
         /// </summary>
         private const double MinimalPipeLengthInMeter = 0.01;
         /// <summary>
@@ -59,9 +59,6 @@
             IEnumerable<SpPipe> availablePipes, double? matchingLineSearchRadius)
         {
             var resultList = new List<IntersectionAndDistance>();
-
-            // Only its direction matters; it is the reference for the vertical-line test below.
-            var zAxsis = new LineSegment3d(Point3d.Origin, Vector3d.ZAxis);
 
             foreach (var pipe in availablePipes)
             {
@@ -91,28 +88,13 @@
 
              
 
-                var resultLine = new LineSegment3d(connection.Position, pointToTest);
-
-                if (resultLine.Length < MinimalPipeLengthInMeter) //avoid "Schnittpunkt im Endpunkt"
-                {
-                    continue;
-                }
-
-                // Example: connection (2,0,3) above a pipe along X at z=0 projects to (2,0,0). The
-                // connecting line is vertical, so this pipe is skipped.
-                if (resultLine.IsParallelTo(zAxsis, _zAxisTolerance)) //avoid vertical connection lines
-                {
-                    continue;
-                }
-
-                // A null radius means no distance limit. Example: connection (2,1,0) and pipe
-                // (0,0,0)-(5,0,0) give distance 1, which is rejected when the radius is 0.5.
-                if (matchingLineSearchRadius.HasValue && resultLine.Length > matchingLineSearchRadius.Value)
-                {
-                    continue;
-                }
-
-                resultList.Add(new IntersectionAndDistance(resultLine.Length, pointToTest, pipe));
+                var candidate = TryCreateCandidate(connection, pipe, pointToTest, matchingLineSearchRadius);
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                resultList.Add(candidate);
             }
 
             if (!resultList.Any())
@@ -125,6 +107,38 @@
             var lineClosestToConnection = resultList.OrderBy(d => d.Distance).First();
 
             return lineClosestToConnection.Pipe;
+        }
+
+        /// <summary>
+        /// Builds the candidate for a pipe that the connection meets at the given point. Returns
+        /// null when the connecting line is too short, nearly vertical or beyond the search radius.
+        /// </summary>
+        private IntersectionAndDistance TryCreateCandidate(
+            SpConnection connection, SpPipe pipe, Point3d intersection, double? matchingLineSearchRadius)
+        {
+            var resultLine = new LineSegment3d(connection.Position, intersection);
+
+            // Tested first, because a line of almost no length has no usable direction.
+            if (resultLine.Length < MinimalPipeLengthInMeter) //avoid "Schnittpunkt im Endpunkt"
+            {
+                return null;
+            }
+
+            // Example: connection (2,0,3) above a pipe at z=0 that it meets at (2,0,0). The
+            // connecting line is vertical, so this pipe is skipped.
+            var zAxsis = new LineSegment3d(Point3d.Origin, Vector3d.ZAxis);
+            if (resultLine.IsParallelTo(zAxsis, _zAxisTolerance)) //avoid vertical connection lines
+            {
+                return null;
+            }
+
+            // A null radius means no distance limit.
+            if (matchingLineSearchRadius.HasValue && resultLine.Length > matchingLineSearchRadius.Value)
+            {
+                return null;
+            }
+
+            return new IntersectionAndDistance(resultLine.Length, intersection, pipe);
         }
 
         public SpPipe TryFindMatchingPipeWithAnbindungsDirection(
@@ -173,17 +187,16 @@
 
                 var intersection = intersections[0];
 
-                var resultLine = new LineSegment3d(connection.Position, intersection);
-
                 // The distance runs from the connection to the crossing point, not to the nearest
                 // point of the pipe.
-                if (matchingLineSearchRadius.HasValue && resultLine.Length > matchingLineSearchRadius.Value)
+                var candidate = TryCreateCandidate(connection, pipe, intersection, matchingLineSearchRadius);
+                if (candidate == null)
                 {
                     continue;
                 }
 
                
-                resultList.Add(new IntersectionAndDistance(resultLine.Length, intersection, pipe));
+                resultList.Add(candidate);
             }
 
             if (!resultList.Any())
